The helper chain built by CollectBones falls out of step with the rig whenever a listed name is missing or the rig has transforms between listed bones, such as an armature node above Hips or a Spine1 below Spine. Helpers then get the wrong parent, can leave the poser object, or can end up at the scene root, and a further climb can throw. Blending also compares rotations and positions taken in different parent spaces, so even untouched helpers move the rig. Helpers should always mirror the rig's nesting, and untouched helpers should leave the rig as it is at every Weight.

CollectBones walks the rig with two cursors. `target` moves through the rig and `self` moves through the helpers it creates. When a name is not found under `target`, the while loop moves both up one parent at a time until a match appears or `target` reaches `root`. This only works if every helper parent step matches exactly one rig parent step. That is not true. `FindChildRecursive` matches descendants at any depth, so a helper is parented under the previous helper even when the rig has several transforms between the two matched bones. Climbing back up then walks more rig levels than helper levels.

Here is a concrete case. The rig is root > Armature > Hips > Spine, it has no Chest, and the poser object sits at the top of the scene. Hips is found under root, so its helper goes under the poser object. Spine's helper goes under the Hips helper. Then comes Chest. `target` climbs Spine → Hips → Armature → root. Meanwhile `self` climbs Spine helper → Hips helper → poser object → the poser's parent, which is null. LeftShoulder is then found under root, and its helper is `SetParent(null)`, which puts it at the scene root, outside the poser. Its children follow it there. If a later climb starts from that state, it reads `self.parent` on null and throws. Even in milder cases, such as a shoulder hanging off an intermediate chest node, the helper gets a parent that does not correspond to the rig bone the shoulder actually hangs under.

UpdateBones has a second problem that comes from the same mismatch. For every index except 0 it lerps `localPosition` and `localRotation` of the rig bone toward those of the helper. Those local values are only comparable if the helper's parent stands for the rig bone's immediate parent. With an intermediate transform the helper's parent stands for the grandparent, so the two local values are taken in different spaces. For index 0 the position is blended in world space, but the rotation is still blended local. The helper's local rotation is relative to the poser object. The rig bone's local rotation is relative to whatever the rig puts above Hips.

That contradicts the promise in the creation comment that blending changes nothing until the helpers are moved. Take Hips with world rotation identity, its rig parent with identity, and the poser object turned 90° about Y. The fresh helper's local rotation is then -90° about Y and the rig's is identity. At Weight 0.5 the present code turns Hips by 45° even though no helper was touched.

My fix for the collection side is to stop moving the helper cursor at all. The rig cursor still climbs, because the boneNames order relies on searching under the last match first. The helper parent, though, is derived from the match itself. I walk up from the found rig bone, through root and no further, and take the helper paired with the first ancestor already present in TargetBones. If there is none, the helper goes under the poser object.

This cannot drift, however many unlisted rig levels or missing names there are. It also can never leave the poser object. The lookup has to run before the new pair is appended, so it only sees earlier matches. I use `LastIndexOf` so that if CollectBones runs again on the same rig, the new helpers hang off their own chain rather than the previous one. That is the closest reading of "the helper paired with this rig bone" when duplicates exist.

I considered keeping the two cursors and adding compensating climbs: count the rig levels skipped on the way down and replay them on the way up. That needs bookkeeping per match and still breaks on missing names, because a failed search leaves `target` at root. The nearest-collected-ancestor rule is the actual invariant I want, so I compute it directly. I also do not need a new serialized list of parent indices. The helper hierarchy already records the pairing, and `Bones.IndexOf(Bones[i].parent)` recovers it.

For blending, the helper's parent tells me which rig bone is the matching frame. If the helper's parent is not another helper, it is the poser object, which has no counterpart in the rig. In that case I blend both position and rotation in world space. That extends what index 0 already does for position, and it removes the rotation mismatch above.

Otherwise I take the rig bone paired with the helper's parent. I compute the child's offset and rotation relative to it, using the inverse of the rig parent's world rotation applied to the world delta and to the world rotation. I do the same for the helper against its own parent, lerp the two, and rebuild world position and rotation from the rig parent. Because the lookup only ever picks earlier entries, a parent always has a lower index than its child. The rig parent is therefore already blended when the child is processed, and the child still follows its blended parent, as the old comment intended.

I leave scale out of the offsets deliberately. The relative offset is unscaled on both sides. For a helper chain that was created at the rig's world poses, helper and rig offsets are then identical while nothing has been moved, whatever the rig's scales are. Local scale blending stays as it is. It is a separate matter and its line is untouched.

Under the new lines, the first example builds this chain: Hips helper under the poser, Spine helper under it, and LeftShoulder's helper under the Spine helper, because Spine is LeftShoulder's closest collected ancestor. Neck's helper also goes under the Spine helper. Nothing goes to the scene root, and no climb touches a null parent. In the second example, the Hips helper's world rotation equals the rig's, so the world-space lerp returns identity at any Weight and Hips stays put.

The edge cases are manageable. When `rigBone` equals `root`, the walk stops at once and the helper goes under the poser object. A helper whose parent was changed by hand simply blends against whichever rig bone its new helper parent is paired with. If the new parent is not a helper, it blends in world space. Callers that invoke UpdateBones keep the same signature and the same per-index pairing. What they will notice is that top-level bones now blend rotation in world space, and that deeper bones blend relative to their paired rig ancestor instead of their immediate rig parent. For rigs whose hierarchy already matched one-to-one with unit scale, those two are the same thing. The Update preview logic needs no change, because it caches and restores local values of TargetBones only.

Several comments become false and need mending: the file header, the boneNames summary, the climbing comment in CollectBones, and the comment in UpdateBones that says only the first bone blends in world space. The `self` variable and the old top-of-loop comment go away with the cursor.

A test should build a rig with an extra transform above Hips, an extra Spine1 level, and no Chest. It should then check that every helper is a descendant of the poser object. It should check that each helper's parent is the helper paired with the nearest collected rig ancestor of its target, and that each parent index is lower than its child's. Finally, it should check that with untouched helpers UpdateBones at Weight 0, 0.5 and 1 leaves every rig bone's world position and rotation unchanged within a small tolerance, including when the poser object is rotated.

@@ -1,7 +1,8 @@
 /*
  * Editor-runnable pose helper that builds a parallel chain of empty bone objects copied from a rig
  * and blends the rig toward them by Weight. CollectBones pairs each found rig bone in TargetBones
- * with a new object in Bones at the same index. While Preview is on, Update restores a cached rig
+ * with a new object in Bones at the same index, parented under the helper of the nearest collected
+ * rig ancestor, or under this object when there is none. While Preview is on, Update restores a cached rig
  * pose and then blends toward Bones each frame. Turning Preview off writes the cached pose back.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Order matters: each name is searched first under the previously matched bone, so parents
-    /// must precede their children.
+    /// must precede their children. Rig levels between listed names, and listed names the rig
+    /// lacks, are skipped over: a helper hangs under the helper of its closest found ancestor.
     /// </summary>
     string[] boneNames = new string[]
     {
@@ -68,21 +70,20 @@
 
     public void CollectBones(Transform root)
     {
-        Transform self = gameObject.transform;
         Transform target = root;
 
-        //foreach bone transform in original rig try find relevant one in ours, if not collect next ones
-        //and so on until match is found or no better match is found
+        //foreach bone name try find the rig bone under the last match, if not climb toward root
+        //and so on until match is found or root has been searched
         foreach (string boneName in boneNames)
         {
             Transform targetBone = target.FindChildRecursive(boneName);
-            // When nothing is found under the current bone, both cursors climb one parent at a
-            // time, keeping the created hierarchy aligned with the rig, until a match appears or
-            // root is reached. E.g. after LeftToe, RightUpLeg is found only after climbing back
-            // toward Hips.
+            // When nothing is found under the current bone, the search climbs one rig parent at a
+            // time until a match appears or root is reached. E.g. after LeftToe, RightUpLeg is
+            // found only after climbing back toward Hips. Only the rig cursor climbs: the helper
+            // parent is worked out from the match itself, so rig levels between listed bones or
+            // missing names cannot push it out of step.
             while (targetBone == null && target != root)
             {
-                self = self.parent;
                 target = target.parent;
                 targetBone = target.FindChildRecursive(boneName);
             }
@@ -92,6 +93,10 @@
                 // index-aligned.
                 continue;
             }
+
+            // Looked up before the new pair is added, while Bones and TargetBones still hold only
+            // earlier matches, so a helper parent always comes before its children.
+            Transform helperParent = FindHelperParent(targetBone, root);
 
             TargetBones.Add(targetBone);
 
@@ -99,32 +104,66 @@
             // are moved.
             GameObject bone = new GameObject(boneName);
             Bones.Add(bone.transform);
-            bone.transform.SetParent(self);
+            bone.transform.SetParent(helperParent);
             bone.transform.position = targetBone.transform.position;
             bone.transform.rotation = targetBone.transform.rotation;
 
             target = targetBone;
-            self = bone.transform;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the helper paired with the closest ancestor of rigBone that is already in
+    /// TargetBones, looking no higher than root, or this object when no ancestor was collected.
+    /// </summary>
+    protected Transform FindHelperParent(Transform rigBone, Transform root)
+    {
+        Transform ancestor = rigBone;
+        while (ancestor != root && ancestor.parent != null)
+        {
+            ancestor = ancestor.parent;
+            // The latest pair wins, so a repeated collection hangs off its own helpers.
+            int index = TargetBones.LastIndexOf(ancestor);
+            if (index >= 0 && index < Bones.Count)
+            {
+                return Bones[index];
+            }
+        }
+        return gameObject.transform;
     }
 
     public void UpdateBones()
     {
         for (int i = 0; i < Bones.Count; i++)
         {
-            // The first collected bone blends in world space; the rest blend local values so they
-            // follow their blended parents.
-            if (i == 0)
+            // A helper whose parent is not another helper blends in world space, since its parent
+            // (this object) has no counterpart in the rig. Every other bone blends its offset and
+            // rotation relative to the rig bone paired with its helper parent, which holds even
+            // when the rig has extra levels in between. Parents come before children in Bones, so
+            // that rig bone is already blended and the child follows it.
+            int parentIndex = Bones.IndexOf(Bones[i].parent);
+            if (parentIndex < 0)
             {
                 // Weight 0 keeps the rig pose and 1 copies the helper bone; 0.5 between (0,0,0)
                 // and (2,0,0) gives (1,0,0).
                 TargetBones[i].position = Vector3.Lerp(TargetBones[i].position, Bones[i].position, Weight);
+                TargetBones[i].rotation = Quaternion.Lerp(TargetBones[i].rotation, Bones[i].rotation, Weight);
             }
             else
             {
-                TargetBones[i].localPosition = Vector3.Lerp(TargetBones[i].localPosition, Bones[i].localPosition, Weight);
-            }
-            TargetBones[i].localRotation = Quaternion.Lerp(TargetBones[i].localRotation, Bones[i].localRotation, Weight);
+                Transform rigParent = TargetBones[parentIndex];
+                Transform helperParent = Bones[parentIndex];
+                Quaternion rigParentInverse = Quaternion.Inverse(rigParent.rotation);
+                Quaternion helperParentInverse = Quaternion.Inverse(helperParent.rotation);
+
+                Vector3 rigOffset = rigParentInverse * (TargetBones[i].position - rigParent.position);
+                Vector3 helperOffset = helperParentInverse * (Bones[i].position - helperParent.position);
+                Quaternion rigRotation = rigParentInverse * TargetBones[i].rotation;
+                Quaternion helperRotation = helperParentInverse * Bones[i].rotation;
+
+                TargetBones[i].position = rigParent.position + rigParent.rotation * Vector3.Lerp(rigOffset, helperOffset, Weight);
+                TargetBones[i].rotation = rigParent.rotation * Quaternion.Lerp(rigRotation, helperRotation, Weight);
+            }
             TargetBones[i].localScale = Vector3.Lerp(TargetBones[i].localScale, Bones[i].localScale, Weight);
         }
     }
